Releasing the rift charge item while sneaking always opens the same rift, of size 3 and lasting about 60 in-game hours, even after the briefest tap. The hold has no effect and shows nothing, so rifts are easily opened by accident. Make the hold matter. A release before half a second should open nothing. From there the rift should grow evenly from size 1 and about 12 hours to today's size and lifetime at three seconds, and no further. The holder should see particles showing the progress, with a distinct burst at full charge.

The item already has the outline of a charged action. `OnHeldInteractStart` claims the interaction while the player sneaks, `OnHeldInteractStep` keeps the hold alive for as long as sneaking continues, and `OnHeldInteractStop` opens the rift. What is missing is any use of `secondsUsed`. The stop handler receives it and ignores it, then passes only the player and the slot to `RunAdminToolSpawnRift`.

That method then calls `SpawnRiftAtLocation` with the fixed values `3f` and `60`. A release after 0.05 seconds therefore opens exactly the same rift as a release after ten seconds. The size and lifetime would be reasonable for a deliberate action, but nothing separates a deliberate hold from a stray click made while crouching.

The hold is also silent. The step handler returns true while the player sneaks and does nothing else, so the player cannot tell whether holding matters. There is a private `SpawnParticles` method with a `final` flag that forces a spawn, which looks like the beginning of this very effect, but the step handler never calls it. If I introduce a minimum hold, feedback becomes necessary, because otherwise an early release would just look like a broken item.

I turn hold time into a charge between 0 and 1. The charge is 0 at 0.5 seconds and 1 at 3 seconds, and it is clamped outside that range. A single fraction can drive size, lifetime and particles, so what the player sees and what the server creates follow the same rule. The alternative is a set of discrete tiers, but that would need more branches and would make small timing differences near a tier boundary matter much more.

The minimum has to be a separate check in the stop handler. `GetCharge` returns 0 both for a tap and for a hold of exactly 0.5 seconds, and only the latter should open a rift. With the check written as `secondsUsed < MinChargeSeconds`, a release at exactly 0.5 seconds is accepted. A hold of 0.2 seconds opens a size 3 rift under the present lines; with the new check it returns before reaching `RunAdminToolSpawnRift`, so there is no rift and no chat notice either.

A middle value shows the scaling. Releasing at 1.75 seconds currently passes size 3 and 60 hours. The new charge is 1.25 divided by 2.5, which is 0.5, so the size becomes 1 plus half of 2, or 2, and the hours become 12 plus half of 48, or 36. At 3 seconds the charge is 1 and the arguments are 3 and 60 again. A ten-second hold gives the same result because of the clamp.

I keep `SpawnRiftAtLocation` as it is. It is public and already accepts both values that need to vary, so other code that calls it keeps its behaviour. The private `RunAdminToolSpawnRift` gains a parameter instead. The server check stays in front of the spawn, which means the server uses its own `secondsUsed` to decide the result. The client's particles are only a display.

This leaves a small possible disagreement between the sides. The client's and the server's measured hold times probably differ slightly, so a release right at the half-second mark could show a first particle and still open nothing, and a release right after the burst could give a rift marginally below full size. I accept that, because the scaling is continuous and trusting a charge value sent by the client would be worse.

For the display, the step handler calls a new `ShowCharge` only when `capi` is set, which means only on the client. It stays quiet until 0.5 seconds, so the first particles also tell the player that a release now counts. After that, particles start on a sphere around a point ahead of the eyes and move inwards. The sphere's radius shrinks from 0.6 to 0.15 blocks as the charge grows, and spawning becomes more frequent, from about one call in five to about four in five.

The centre of the effect is 0.8 blocks ahead of the eyes along the view direction. Particles exactly at the eye position would sit on the camera in first person and be hard to read. This concerns the display alone: the effect never touches the position of the rift.

Full charge needs one clear signal. `ShowCharge` passes `final` as true on the first step that reaches a charge of 1, and `SpawnParticles` then throws at least 24 particles outwards from the centre. Since the hold has no time limit, I need a marker to stop the burst from repeating on every later step. The `fullChargeShown` field does this, and `OnHeldInteractStart` clears it whenever a new sneaking hold begins. The item object may be shared between players on a server, but only the client reads this field, so one player's hold cannot affect another's.

`SpawnParticles` writes to the shared `particlesHeld` template, and that needs some care. The burst and the gathering particles use different quantities, positions and velocities, so each branch sets all of them. Otherwise the ordinary particles after a burst would inherit its count and its outward velocity. The two random integers `num1` and `num2` have no use in the colour, which is written with fixed numbers, so they go as the method is rewritten. The comment in `OnLoaded` that lists the overwritten properties also has to mention quantity and velocity.

The condition on the second code part is now needed in two places, because an item that cannot open a rift should not show charging particles. I move the comparison with "rift" into `IsRiftCharge` and use it in both the step and the stop handler. Releasing sneak still ends the hold and opens nothing, because both existing checks on `ctrl.Sneak` stay in place.

A test should pin the boundaries on the server side: a release just under 0.5 seconds registers no rift, while 0.5, 1.75 and 3 seconds give sizes 1, 2 and 3. A hold far beyond 3 seconds must match the one at 3. It should also check that releasing without sneaking, or with another second code part, still opens nothing. The particles are best checked by eye in the game, including a second hold after a full one, which must play its burst again.

@@ -1,6 +1,8 @@
 /*
- * Defines an item that opens a rift at the holder's eye position when the interact action is held
- * and released while sneaking. It registers the rift with the rift mod system and, on the server,
+ * Defines an item that charges while the interact action is held and sneaking, and opens a rift at
+ * the holder's eye position on release. A release before the minimum hold opens nothing; a longer
+ * hold gives a larger and longer-lived rift, up to a cap. Particles show the holder the progress.
+ * It registers the rift with the rift mod system and, on the server,
  * posts a chat notice to that player. The tooltip shows a lore line only when the client player's
  * watched attribute marks magic as unlocked; otherwise it shows a placeholder message. The item's
  * code parts build the language keys. A release spawns a rift only when the second code part is
@@ -12,6 +14,7 @@
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 using Vintagestory.GameContent;
+using System;
 using System.Text;
 using dravolor.src.common.particle;
 
@@ -24,6 +27,26 @@
   protected ModSystemRifts RiftSys;
   private ICoreClientAPI capi { get; set; }
   public SimpleParticleProperties particlesHeld;
+
+  // Hold times in seconds. A release before MinChargeSeconds opens nothing, and holding beyond
+  // FullChargeSeconds adds nothing.
+  private const float MinChargeSeconds = 0.5f;
+  private const float FullChargeSeconds = 3f;
+
+  // Size and lifetime in in-game hours of the rift at the minimum hold and at full charge.
+  private const float MinRiftSize = 1f;
+  private const float FullRiftSize = 3f;
+  private const double MinRiftHours = 12;
+  private const double FullRiftHours = 60;
+
+  // Distance in blocks from the eyes to the point where the charge particles gather, and the
+  // radius they start from at the minimum hold and at full charge.
+  private const double ChargeFocusDistance = 0.8;
+  private const float MinChargeRadius = 0.6f;
+  private const float FullChargeRadius = 0.15f;
+
+  // Set once the full-charge burst has played for the current hold. Only the client reads it.
+  private bool fullChargeShown;
 
   private readonly ParticleSystemRM ParticleSystem = new ParticleSystemRM();
 
@@ -40,8 +63,8 @@
     this.ParticleSystem.InitEntityParticles();
     this.RiftSys = api.ModLoader.GetModSystem<ModSystemRifts>();
 
-    // Builds the base particle template once. SpawnParticles later overwrites its position, size,
-    // model, opacity and color on this same shared instance.
+    // Builds the base particle template once. SpawnParticles later overwrites its quantity,
+    // position, velocity, size, model, opacity and color on this same shared instance.
     particlesHeld = new SimpleParticleProperties(
       1, 1,
       ColorUtil.ToRgba(50, 220, 220, 220),
@@ -105,6 +128,8 @@
     EntityControls ctrl = byEntity.Controls;
     if (!ctrl.Sneak) return;
 
+    // A new hold starts uncharged, so its full-charge burst may play again.
+    this.fullChargeShown = false;
     handling = EnumHandHandling.PreventDefault;
   }
 
@@ -121,6 +146,12 @@
     // continues with no time limit.
     if (!ctrl.Sneak) return false;
 
+    // capi is only set on the client, which alone displays the charge.
+    if (this.capi != null && this.IsRiftCharge(slot))
+    {
+      this.ShowCharge(byEntity, secondsUsed);
+    }
+
     return true;
   }
 
@@ -135,16 +166,12 @@
     // The player must still be sneaking at release, or nothing spawns.
     EntityControls ctrl = byEntity.Controls;
     if (!ctrl.Sneak) return;
-    if (byEntity is not EntityPlayer) return;
-
-    string nameSecond = slot.Itemstack.Collectible.FirstCodePart(1);
-
-    EntityPlayer? playerIn = byEntity as EntityPlayer;
-
-    if (nameSecond == "rift")
-    {
-      this.RunAdminToolSpawnRift(playerIn, slot);
-    }
+    if (byEntity is not EntityPlayer playerIn) return;
+    if (!this.IsRiftCharge(slot)) return;
+    // GetCharge is 0 for a tap as well as for the minimum hold, so a tap is rejected here.
+    if (secondsUsed < MinChargeSeconds) return;
+
+    this.RunAdminToolSpawnRift(playerIn, slot, this.GetCharge(secondsUsed));
   }
 
   public override EnumItemStorageFlags GetStorageFlags(ItemStack itemstack)
@@ -163,15 +190,32 @@
   {
   }
 
-  private void RunAdminToolSpawnRift(EntityPlayer? playerIn, ItemSlot slot)
+  private bool IsRiftCharge(ItemSlot slot)
+  {
+    return slot.Itemstack.Collectible.FirstCodePart(1) == "rift";
+  }
+
+  /// <summary>
+  /// Converts a hold time to a charge: 0 up to MinChargeSeconds, then rising evenly to 1 at
+  /// FullChargeSeconds and staying there.
+  /// </summary>
+  private float GetCharge(float secondsUsed)
+  {
+    float charge = (secondsUsed - MinChargeSeconds) / (FullChargeSeconds - MinChargeSeconds);
+    return GameMath.Clamp(charge, 0f, 1f);
+  }
+
+  private void RunAdminToolSpawnRift(EntityPlayer playerIn, ItemSlot slot, float charge)
   {
     string nameFirst = slot.Itemstack.Collectible.FirstCodePart();
     string nameSecond = slot.Itemstack.Collectible.FirstCodePart(1);
 
-    // Spawns a rift of size 3 lasting about 60 in-game hours; the server alone spawns and
-    // broadcasts it and sends the chat message below.
+    // Spawns a rift whose size and lifetime follow the charge, up to size 3 and about 60 in-game
+    // hours; the server alone spawns and broadcasts it and sends the chat message below.
     if (playerIn.World.Side != EnumAppSide.Server) return;
-    this.SpawnRiftAtLocation(playerIn, 3f, 60);
+    float size = MinRiftSize + (FullRiftSize - MinRiftSize) * charge;
+    double hours = MinRiftHours + (FullRiftHours - MinRiftHours) * charge;
+    this.SpawnRiftAtLocation(playerIn, size, hours);
     // Looks up the server player by UID to reach SendMessage; the key joins both code parts,
     // so first part "x" and second part "rift" give msg-x-rift-riftspawned.
     IServerPlayer serverplayerin = playerIn.World.PlayerByUid(playerIn.PlayerUID) as IServerPlayer;
@@ -199,17 +243,56 @@
     this.RiftSys.BroadCastRifts((IPlayer)null);
   }
 
-  private void SpawnParticles(IWorldAccessor world, Vec3d pos, bool final)
-  {
-    // Always spawns when final; otherwise only when NextDouble exceeds 0.8, about one call in
-    // five.
-    if (!(final || world.Rand.NextDouble() > 0.8))
+  private void ShowCharge(EntityAgent byEntity, float secondsUsed)
+  {
+    // Nothing shows before the minimum hold, so the first particles mean a release now counts.
+    if (secondsUsed < MinChargeSeconds) return;
+
+    float charge = this.GetCharge(secondsUsed);
+    bool final = charge >= 1f && !this.fullChargeShown;
+    if (final) this.fullChargeShown = true;
+
+    // Particles right at the eyes would sit on the camera, so they gather a little ahead of it.
+    Vec3d eyePos = byEntity.Pos.XYZ.Add(byEntity.LocalEyePos);
+    Vec3d focus = eyePos.AheadCopy(ChargeFocusDistance, byEntity.Pos.Pitch, byEntity.Pos.Yaw);
+    this.SpawnParticles(byEntity.World, focus, charge, final);
+  }
+
+  private void SpawnParticles(IWorldAccessor world, Vec3d pos, float charge, bool final)
+  {
+    // Always spawns when final; otherwise the chance grows with the charge, from about one call
+    // in five to about four in five.
+    if (!(final || world.Rand.NextDouble() > 0.8 - 0.6 * charge))
       return;
-    int num1 = 110 + world.Rand.Next(15);
-    int num2 = 100 + world.Rand.Next(50);
     // These writes change the shared template, so they persist for every later spawn from
-    // particlesHeld.
-    this.particlesHeld.MinPos = pos;
+    // particlesHeld. Both branches therefore set quantity, position and velocity.
+    if (final)
+    {
+      // A burst that flies outwards from the focus in all directions.
+      this.particlesHeld.MinQuantity = 24f;
+      this.particlesHeld.AddQuantity = 8f;
+      this.particlesHeld.MinPos = pos;
+      this.particlesHeld.MinVelocity.Set(-0.8f, -0.8f, -0.8f);
+      this.particlesHeld.AddVelocity.Set(1.6f, 1.6f, 1.6f);
+    }
+    else
+    {
+      // A random point on a sphere around the focus; the sphere shrinks as the charge grows.
+      float radius = MinChargeRadius + (FullChargeRadius - MinChargeRadius) * charge;
+      float angle = (float)world.Rand.NextDouble() * 2f * MathF.PI;
+      float height = (float)world.Rand.NextDouble() * 2f - 1f;
+      float ring = MathF.Sqrt(1f - height * height);
+      float dx = ring * MathF.Cos(angle) * radius;
+      float dy = height * radius;
+      float dz = ring * MathF.Sin(angle) * radius;
+
+      this.particlesHeld.MinQuantity = 1f;
+      this.particlesHeld.AddQuantity = 0f;
+      this.particlesHeld.MinPos = new Vec3d(pos.X + dx, pos.Y + dy, pos.Z + dz);
+      // The reversed offset as velocity carries the particle back towards the focus.
+      this.particlesHeld.MinVelocity.Set(-dx, -dy, -dz);
+      this.particlesHeld.AddVelocity.Set(0f, 0f, 0f);
+    }
     this.particlesHeld.MinSize = 0.2f;
     this.particlesHeld.ParticleModel = EnumParticleModel.Quad;
     this.particlesHeld.OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -150f);
